A pose unit hands its parameter name straight to every Animator it collects, without checking that the Animator can take it. A unit saved with no TriggerName does this, and so does one whose name is not in the target's controller. So does one whose name exists there as a different kind, such as an int unit aimed at a float parameter. Unity then probably logs a warning on each run and changes nothing. Such a unit should quietly do nothing for that Animator, while correctly configured units behave exactly as today.

Today HandleUnit collects Animators in one of two ways. For TYPE_SRC it takes the Animator from the source. For TYPE_TAR it takes one from each target. Either way GetComponentInChildren finds it, and objects without an Animator are skipped. The final loop then switches on PoseType and calls SetTrigger, SetInteger, SetFloat or SetBool with TriggerName. The final loop checks nothing about TriggerName itself. It assumes the name is a real parameter of the right kind on every collected Animator.

That assumption breaks in a few ways that come straight from how the unit is built and loaded. ReadFromXML takes TriggerName from element.GetAttribute, which returns an empty string when the attribute is missing. A unit from incomplete data therefore arrives with a blank name and still calls, say, SetTrigger(""). The name is free text, so a typo or a case difference ("attack" in the controller, "Attack" in the unit) also goes straight through. The same happens when a controller drops a parameter it used to have. Separately, PoseType and the parameter's own kind are never compared. A POSE_INT unit named "Speed" will call SetInteger even if "Speed" is a float parameter in the controller.

In none of these cases does the Animator end up in a useful state. Unity probably rejects the call with a warning in the console, and it does so every time the unit runs. That can be once per target per performance. The warning says nothing about which pose unit caused it. The better behaviour is to do the check up front and skip an Animator that cannot accept the parameter.

I check once at the top of HandleUnit for a null or empty TriggerName and return early. A blank name can match no parameter on any Animator, so there is no point collecting Animators at all. Before, a POSE_TRIGGER unit with an empty name called SetTrigger("") on each collected Animator. After, it returns before the collector list is even built. string.IsNullOrEmpty covers both the empty string that GetAttribute gives and a null field set from code. I do not trim the name. Whitespace could in principle be part of a real parameter name, and trimming would quietly change what a stored unit refers to.

The per-Animator check goes inside the final loop, as a continue before the switch. I add a private method that maps the unit's PoseType to the matching AnimatorControllerParameterType: Trigger, Int, Float or Bool. It then walks animator.parameters looking for an entry whose name equals TriggerName. The method returns true only when such an entry exists and its type is the wanted one. Names are unique within a controller, so the first entry with that name decides. An Animator with no runtimeAnimatorController has nothing to match, and I return false for it directly rather than rely on the parameters array being empty.

I considered checking the parameter once, outside the loop. That would be wrong, because the collector can hold Animators from several targets with different controllers. One may have the parameter and another may not. The check has to be per Animator so that the ones that can take the value still get it. That is also why I use continue and not break. I also considered checking only the name and letting a kind mismatch through, but that would leave the int-on-float case sending a call that Unity will not apply. Matching the kind costs nothing extra once the parameter is found.

The mapping lives in its own small static method with an out parameter and a bool result. Any PoseType outside the four known kinds maps to nothing and the check returns false. Today such a unit already falls through the switch without acting, so skipping it earlier changes nothing that can be observed. The out value on failure is set to Trigger only because an out parameter must be assigned; the false result means it is never used.

Take a POSE_INT unit with TriggerName "Speed" and IntValue 3, aimed at a target whose controller declares "Speed" as a Float. Under the present lines, SetInteger("Speed", 3) is called. Unity probably warns, and the float parameter stays as it was. Under the new lines, HasMatchingParameter finds "Speed" but its type is Float, not Int. The loop continues and no call is made. Now take a POSE_TRIGGER unit named "Attack" with two targets. The first target's controller has a Trigger named "Attack" and the second has none. Today both get SetTrigger("Attack"). Afterwards only the first does, and the second is skipped without a warning.

Correct units keep their exact behaviour. When the parameter exists with the matching kind, the same setter is called with the same name and value as before, on the same Animators and in the same order. The collection logic for TYPE_SRC and TYPE_TAR is untouched. So are the rule that any other TargetType collects nothing, and the XML reading and writing. Nothing in the stored format changes. A unit saved before loads and saves the same way.

There is a subtle case in Animators on inactive objects. These probably report an empty parameters list until they are initialised, so such an Animator will now be skipped. Before, a setter was called on it, but Unity probably discarded that call with its own "not playing an AnimatorController" warning anyway. I expect no real loss here, though it is worth confirming in the editor. The cost of the check is one walk over the parameters array per Animator per run. Reading animator.parameters probably allocates a new array each time, but controllers have few parameters and a pose unit runs rarely, so I keep it simple and do not cache it.

Two comments need to follow the new behaviour. The header comment describes what the unit does, so it should say that a blank name, or one the controller lacks or holds as another kind, is skipped. The comment above the final loop claims the value goes to every collected Animator, which is no longer quite true. It should say that it goes to every collected Animator declaring the parameter with the matching kind. The comment saying that only the four listed kinds act stays accurate.

A test should pin down three things. A unit with an empty TriggerName makes no Animator calls. A unit whose name is missing from the controller, or present with a different kind, leaves that Animator's parameter unchanged while other collected Animators with a matching parameter still receive the value. A matching unit of each of the four kinds sets exactly the value it did before.

@@ -1,7 +1,9 @@
 /*
  * Sets an Animator parameter named by TriggerName on the source or on each target: a trigger, an
  * int, a float or a bool, depending on PoseType. The XML stores the kind and the name, plus a
- * value attribute only for the int, float and bool kinds, since a trigger has no value.
+ * value attribute only for the int, float and bool kinds, since a trigger has no value. At run
+ * time a blank name, or a name the Animator's controller lacks or holds as another kind, is
+ * skipped instead of being handed to the Animator.
  */
 using System;
 using System.Globalization;
@@ -68,6 +70,11 @@
 
   public override void HandleUnit(PerformContext context)
   {
+    // A blank name can match no Animator parameter, so there is nothing to set.
+    if (string.IsNullOrEmpty(TriggerName))
+    {
+      return;
+    }
     List<Animator> tarCollector = new List<Animator>();
     if (this.TargetType == TargetType.TYPE_SRC)
     {
@@ -90,10 +97,14 @@
         }
       }
     }
-    // The same parameter and value go to every collected Animator, and any other TargetType
-    // collects none.
+    // The same parameter and value go to every collected Animator that declares the parameter
+    // with the matching kind, and any other TargetType collects none.
     for (int i = 0; i < tarCollector.Count; ++i)
     {
+      if (!HasMatchingParameter(tarCollector[i]))
+      {
+        continue;
+      }
       switch (this.PoseType)
       {
         // Only the four listed kinds act; any other PoseType leaves the Animator unchanged.
@@ -113,4 +124,51 @@
 
     }
   }
+
+  // Tells whether the Animator's controller declares TriggerName with the kind PoseType sets.
+  // An Animator with no controller has no parameters, so it never matches.
+  private bool HasMatchingParameter(Animator animator)
+  {
+    AnimatorControllerParameterType wanted;
+    if (!TryGetParameterType(this.PoseType, out wanted))
+    {
+      return false;
+    }
+    if (animator.runtimeAnimatorController == null)
+    {
+      return false;
+    }
+    AnimatorControllerParameter[] parameters = animator.parameters;
+    for (int i = 0; i < parameters.Length; ++i)
+    {
+      if (parameters[i].name == TriggerName)
+      {
+        // Names are unique within a controller, so the first match decides.
+        return parameters[i].type == wanted;
+      }
+    }
+    return false;
+  }
+
+  // Maps a PoseType to the Animator parameter kind it sets; any other PoseType has none.
+  private static bool TryGetParameterType(PoseType poseType, out AnimatorControllerParameterType type)
+  {
+    switch (poseType)
+    {
+      case PoseType.POSE_TRIGGER:
+        type = AnimatorControllerParameterType.Trigger;
+        return true;
+      case PoseType.POSE_INT:
+        type = AnimatorControllerParameterType.Int;
+        return true;
+      case PoseType.POSE_FLOAT:
+        type = AnimatorControllerParameterType.Float;
+        return true;
+      case PoseType.POSE_BOOL:
+        type = AnimatorControllerParameterType.Bool;
+        return true;
+    }
+    type = AnimatorControllerParameterType.Trigger;
+    return false;
+  }
 }
